The union collects its shared pools every turn and hands the right to them from member to member, but nothing lets the member holding the right actually take what has collected. The totals only ever climb. Any code that wants to pay them out has to copy and zero eight fields by hand, and it cannot tell whether the holder has already been paid this term. The union needs one way for the current holder to draw the whole pool. The draw should be refused for anyone else and allowed only once per term of the right.

Today the class is a pure accumulator. Each call to Adim_Kontrol adds the eight per-turn rates to the matching biriken_toplam_ fields and decrements hak_sayaci. When the counter reaches zero, it moves siradaki_hak_id one step round uyeler, stores that member in siradaki_hak and sets the counter back to 15. The pools never go down anywhere, and holding the right gives a member nothing the class itself enforces. The idea of a right to the pools is only half built: the class tracks who holds it but offers no way to use it.

The save code copies every rate, every total and hak_sayaci one field at a time, so the totals are treated as real game state. A payout done from outside would have to touch all eight totals directly. It would also have to compare the caller against siradaki_hak itself and keep its own record of whether this term's draw has happened. That logic belongs next to the rotation, because only the rotation knows when a term ends.

I want a single public method that takes the member asking to draw. It hands back everything in the pools and empties them, but only if that member is siradaki_hak and has not drawn yet this term. Returning eight values through out parameters would be clumsy at every call site. Instead I define a small serializable nested class, Havuz_Payi, with one int per resource: para, tahil, petrol, piyade, tank, fatar, helikopter and jet. The method Havuzu_Cek returns that object, or null when the draw is refused. On a refusal the pools stay exactly as they were, so a refused call has no side effects.

The once-per-term rule needs one piece of state, a public bool hak_kullanildi, placed next to siradaki_hak_id. Start sets it to false, beside the point where it sets hak_sayaci to 15. Adim_Kontrol clears it in the branch that passes the right, right after the counter is reset. Without the flag the holder could call the method every turn and drain the pools as they fill. That is the same as owning them outright, and the point of a rotating right is lost. With the flag, the pools filled during the rest of the term carry over to the next holder.

I considered resetting the pools automatically when the right passes, but that would silently destroy resources a holder simply forgot to claim. It would also change what Adim_Kontrol does for every existing caller. Keeping the draw explicit leaves Adim_Kontrol's accumulation and rotation untouched apart from clearing the flag.

As an example, start from the values Start sets, with siradaki_hak_id at its default of 0 and two or more members in uyeler. After 15 calls to Adim_Kontrol, the totals are para 450000, tahil 150000, petrol 3000, piyade 150000, tank 300, fatar 300, helikopter 45 and jet 30. On that fifteenth call the right passes to uyeler[1]. Under the present code those totals just keep growing, reaching para 900000 after 30 calls, and no member ever receives them. With the new method, uyeler[1] calls Havuzu_Cek and gets a Havuz_Payi holding those eight values, and every biriken_toplam_ field becomes 0. A second call by uyeler[1] before the next pass returns null. So does a call by uyeler[0] at any time in that term. Fifteen calls later the right moves on and the flag clears. If uyeler[1] never drew, the next holder receives para 900000, because the pools carry over.

The edge cases matter here. siradaki_hak is never set in Start, so until the first pass it is null and no one holds the right. The method therefore rejects a null caller explicitly; otherwise a null argument would compare equal to a null siradaki_hak and empty the pools for nobody. ulus is probably a component class, so the plain reference comparison with siradaki_hak is enough to identify the holder. A member can hold the right twice in a row only if uyeler has a single member; in that case the flag still clears at each pass, which gives one draw per term as intended.

hak_kullanildi is runtime state. The save code copies fields one by one, and I am not changing what it stores, so a reload mid-term would allow the holder one more draw. That is not harmless, because each call to Adim_Kontrol refills the pools after a draw, so the extra draw could take what has collected since. Persisting it is a separate decision for the save format. The new method does not look at birlik_aktifmi, since Adim_Kontrol does not either; gating on it would be a different rule.

The header comment describes what the class does. It gets one more sentence saying that the holder can empty the pools once per term. The comment on the counter reset in Adim_Kontrol stays true, and I add a short comment on the flag reset beside it.

A test should pin down several things. A draw by the holder returns the exact accumulated totals and zeroes all eight pools. A second draw in the same term returns null and leaves whatever accumulated since untouched. A draw by a non-holder or with null returns null and changes nothing. After 15 further calls to Adim_Kontrol, the new holder can draw again. Undrawn pools carry over into the next term in full.

@@ -2,7 +2,8 @@
  * Holds one union's shared resource pools and decides which member country holds the right to
  * them. Awake keeps the first instance as the static one, Start resets the list and the per-turn
  * rates, and each call to Adim_Kontrol adds one turn's rates to the pools and moves the right
- * along the member list every fifteen turns.
+ * along the member list every fifteen turns. The member holding the right may draw and empty the
+ * pools once in each of its terms through Havuzu_Cek.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public bool birlik_aktifmi;
     public ulus siradaki_hak;
     public int siradaki_hak_id;
+    // Set once the current holder has drawn the pools; cleared whenever the right passes.
+    public bool hak_kullanildi;
 
     public int hak_sayaci;
     public int adim_basi_para;
@@ -42,6 +45,21 @@
     public int biriken_toplam_fatar;
     public int biriken_toplam_helikopter;
     public int biriken_toplam_jet;
+
+    /// <summary>
+    /// What a member receives when it draws the union's pools.
+    /// </summary>
+    [System.Serializable]
+    public class Havuz_Payi {
+        public int para;
+        public int tahil;
+        public int petrol;
+        public int piyade;
+        public int tank;
+        public int fatar;
+        public int helikopter;
+        public int jet;
+    }
 
     // Use this for initialization
     void Awake () {
@@ -66,6 +84,7 @@
         adim_basi_jet = 2;
 
         hak_sayaci = 15;
+        hak_kullanildi = false;
     }
 
     /// <summary>
@@ -90,6 +109,41 @@
             siradaki_hak = uyeler[siradaki_hak_id];
             // Resetting to 15 means the right passes once every fifteen calls.
             hak_sayaci = 15;
+            // The new holder has not drawn the pools yet in its term.
+            hak_kullanildi = false;
         }
     }
+
+    /// <summary>
+    /// Lets the member that holds the right draw everything the pools have collected. The pools
+    /// are emptied and the draw is used up until the right passes again. Returns null, with the
+    /// pools untouched, when the caller does not hold the right or has already drawn this term.
+    /// </summary>
+    public Havuz_Payi Havuzu_Cek(ulus talep_eden) {
+        if (talep_eden == null || talep_eden != siradaki_hak || hak_kullanildi) {
+            return null;
+        }
+
+        Havuz_Payi pay = new Havuz_Payi();
+        pay.para = biriken_toplam_para;
+        pay.tahil = biriken_toplam_tahil;
+        pay.petrol = biriken_toplam_petrol;
+        pay.piyade = biriken_toplam_piyade;
+        pay.tank = biriken_toplam_tank;
+        pay.fatar = biriken_toplam_fatar;
+        pay.helikopter = biriken_toplam_helikopter;
+        pay.jet = biriken_toplam_jet;
+
+        biriken_toplam_para = 0;
+        biriken_toplam_tahil = 0;
+        biriken_toplam_petrol = 0;
+        biriken_toplam_piyade = 0;
+        biriken_toplam_tank = 0;
+        biriken_toplam_fatar = 0;
+        biriken_toplam_helikopter = 0;
+        biriken_toplam_jet = 0;
+
+        hak_kullanildi = true;
+        return pay;
+    }
 }
